The rule for which bag items each filter shows is written out three times: when the bag is listed, when an item is added and when one is removed. The copies already disagree. With no filter on, listing shows every held item, but adding or removing leaves a cell as it was, so a hidden cell can stay hidden although the bag holds that item. Make all three follow one rule, so that a held item always shows in an unfiltered bag. What the food, trap and other filters show must stay as it is, and cells with nothing left must still be left alone.

The bag filter is a small integer, lookOne, and its meaning lives in three blocks of nested conditions. ListItems walks every cell and decides for each held type whether it is active. AddHandThing repeats the decision for the one type that has just grown, and RemoveHandThing repeats it for the one that has just shrunk. Each block tests the same tables, foodParam, needKill and traps, in the same order, and each spells out both the true and the false call to SetActive.

The copies are not quite the same. In ListItems the chain ends with a plain else that activates the cell, so any value outside 1 to 3, including 0, shows everything held. The blocks in AddHandThing and RemoveHandThing stop after the test for 3. With lookOne at 0 they fall through without touching the cell, and the comment above the one in AddHandThing says so outright. Unfiltered, whether a cell is visible therefore depends on which path ran last.

A concrete sequence shows why this matters. Suppose a type that is only in traps has a count of 0 and its cell is inactive. The filter is cleared, so ListItems runs with 0, and it skips that cell because it only touches counts above 0. Then AddHandThing is called for that type with num 1. The count becomes 1, the filter block sees lookOne 0 and does nothing, and this block leaves the cell inactive even though the bag now holds the item.

It may be that SetItemValue on the cell activates it when the value is positive, in which case the player never notices. I think that is probably how it works today, and it still has to be checked. Even so, the manager should not lean on it in two places while setting the state itself in the third. The comment in ListItems already states the intended rule, namely that any other value shows all, so I treat that version as the right one.

The decision splits naturally into two questions. The first is whether a filter value shows a given type, which depends only on the type, the value and the tables. The second is whether the cell should be touched at all, which depends on the count. I give each a private method: IsShownByLook answers the first, and RefreshItemLook asks the second and then applies the answer to the cell. All three callers go through RefreshItemLook, so none of them holds its own copy of the condition.

IsShownByLook computes two facts, whether the type is food or must be killed first, and whether it is a trap. Filter 1 returns the first, filter 2 the second, and filter 3 returns true only when both are false. That last case is the present test for 3 turned round: today membership in any of the three tables hides the cell. A type that sits in both a food table and the trap table would still show under 1 and under 2 and be hidden under 3, exactly as now.

The smallest repair would be to append an else to the two shorter chains so that they match ListItems. That fixes the disagreement but leaves three copies, and the next change to a category would have to be made three times again. The other tempting route is to call ListItems from the add and remove paths. I reject it because ListItems clears the selection on every cell and sets lastSelectItem to null, and a player who drops one unit of a stack should not lose the selection.

Take an unchanged case with values. The filter is 2, a type is in foodParam only, and the bag holds 3 of it. Removing 1 leaves 2. The present block enters the branch for 2, finds no entry in traps and calls SetActive with false. Under the new code the count is 2, so RefreshItemLook goes ahead, IsShownByLook returns false for filter 2, and the cell gets the same false. With filter 1 both versions give true.

Now the case that changes. The filter is 0, the count goes from 0 to 1 and the cell is inactive. The present block makes no call at all. The new code sees a count of 1, gets true from the default branch and activates the cell. The same holds on removal: going from 3 to 2 unfiltered now sets the cell active, where before its state was left as found. For a cell that is already active that has no visible effect.

Cells at zero or below need care. All three blocks guard on a count above 0 today, and the comment in ListItems says that such cells keep whatever state they had. I keep the guard inside RefreshItemLook, so an exhausted item is neither shown nor hidden by the filter. Hiding it there would be tidy, but it would alter a case that probably belongs to the cell itself, and the count can also go negative on removal, which the same guard covers.

RemoveHandThing reads the count by index after the block that checks for the key, so a type with no entry raises an exception at that point today. RefreshItemLook reads it by index too, and it is called from the same position, before the total is reduced. That failure therefore happens at the same moment and leaves the same state behind. Turning it into a quiet no-op would be a separate decision, and I don't want to slip it in with a change to the filter.

The order within each method stays put. In AddHandThing the refresh happens after the cell has its new value and before wupingNum grows. In ListItems each cell still has ClearSelect called first. RefreshItemLook reads lookOne from the field instead of taking a parameter, because the loop tests that same field today. The dictionaries are only read during the loop, so enumerating handThingsItems while looking up a cell by key is safe.

For callers nothing changes in shape. Both new methods are private and no public signature moves. PeoplePlayer, for one, uses DropLastCookThing, which probably reaches RemoveHandThing, and it gets the same counts with only the unfiltered visibility made firm. The comments need attention too: the one in AddHandThing about filter 0 leaving the state unchanged becomes false and has to be rewritten, and the note on lookOne lists only 0, 1 and 2, so I add the missing 3.

A test should pin the rule as a grid: a food type, a type to be killed first, a trap and a plain material, each held once, against filters 0 to 3, read after listing, after an add and after a removal that leaves some. All three paths must agree in every square. Two more cases matter: an inactive cell going from 0 to 1 with no filter must end active, and a cell whose count is 0 must come through ListItems in the state it had before.

@@ -74,7 +74,7 @@
 
 	// --- bag
 	private Wuping lastSelectWuping;
-	// --- 筛选物品 0=所有 1=食物 2=陷阱
+	// --- 筛选物品 0=所有 1=食物 2=陷阱 3=其他
 	private int lookOne=0;
 	/// <summary>
 	/// Filter buttons for lookOne values 1, 2 and 3; the active one is tinted dark green and the
@@ -163,32 +163,28 @@
 		// already had.
 		foreach (var item in handThingsItems) {
 			item.Value.ClearSelect ();
-			if (handThings [item.Key] > 0) {
-				if (lookOne == 1) {
-					// Filter 1 shows food and items that must be killed first; filter 2 shows
-					// traps; filter 3 shows everything in none of those three tables; any other
-					// value shows all.
-					if (Constants.foodParam.ContainsKey (item.Key) || Constants.needKill.ContainsKey (item.Key)) {
-						item.Value.gameObject.SetActive (true);
-					} else {
-						item.Value.gameObject.SetActive (false);
-					}
-				} else if (lookOne == 2) {
-					if (Constants.traps.ContainsKey (item.Key)) {
-						item.Value.gameObject.SetActive (true);
-					} else {
-						item.Value.gameObject.SetActive (false);
-					}
-				} else if (lookOne == 3){
-					if (Constants.traps.ContainsKey (item.Key) || Constants.foodParam.ContainsKey (item.Key) || Constants.needKill.ContainsKey (item.Key)) {
-						item.Value.gameObject.SetActive (false);
-					} else {
-						item.Value.gameObject.SetActive (true);
-					}
-				}else{
-					item.Value.gameObject.SetActive (true);
-				}
-			}
+			RefreshItemLook (item.Key);
+		}
+	}
+
+	/// <summary>
+	/// The only place that defines what each filter value shows. Filter 1 shows food and items that
+	/// must be killed first; filter 2 shows traps; filter 3 shows everything in none of those three
+	/// tables; any other value shows all.
+	/// </summary>
+	private bool IsShownByLook (Wuping wp, int look)
+	{
+		bool isFood = Constants.foodParam.ContainsKey (wp) || Constants.needKill.ContainsKey (wp);
+		bool isTrap = Constants.traps.ContainsKey (wp);
+		switch (look) {
+		case 1:
+			return isFood;
+		case 2:
+			return isTrap;
+		case 3:
+			return !isFood && !isTrap;
+		default:
+			return true;
 		}
 	}
 
@@ -212,29 +208,9 @@
 			handThingsItems.Add (wp, pf.GetComponent<HandWupingItem> ());
 			handThingsItems [wp].SetItemValue (wp, num);
 		}
-		// Applies the same filter as ListItems to this one cell. With lookOne 0 the active state
-		// is left unchanged.
-		if (handThings [wp] > 0) {
-			if (lookOne == 1) {
-				if (Constants.foodParam.ContainsKey (wp) || Constants.needKill.ContainsKey (wp)) {
-					handThingsItems [wp].gameObject.SetActive (true);
-				} else {
-					handThingsItems [wp].gameObject.SetActive (false);
-				}
-			} else if (lookOne == 2) {
-				if (Constants.traps.ContainsKey (wp)) {
-					handThingsItems [wp].gameObject.SetActive (true);
-				} else {
-					handThingsItems [wp].gameObject.SetActive (false);
-				}
-			} else if (lookOne == 3){
-				if (Constants.traps.ContainsKey (wp) || Constants.foodParam.ContainsKey (wp) || Constants.needKill.ContainsKey (wp)) {
-					handThingsItems [wp].gameObject.SetActive (false);
-				} else {
-					handThingsItems [wp].gameObject.SetActive (true);
-				}
-			}
-		}
+		// Applies the same filter as ListItems to this one cell, so with lookOne 0 a held item is
+		// always shown.
+		RefreshItemLook (wp);
 		// The total grows by num without a capacity check; callers are expected to use
 		// CheckPagIsFull first.
 		wupingNum += num;
@@ -321,6 +297,18 @@
 		// 材料刷新
 		BuildManager.instance.ReCountCailiaoBySingle (wp);
 	}
+
+	/// <summary>
+	/// Sets one cell active or inactive under the current filter. A cell whose count is 0 or less
+	/// is not touched. This needs wp to already be a key, since handThings[wp] is read directly.
+	/// </summary>
+	private void RefreshItemLook (Wuping wp)
+	{
+		if (handThings [wp] > 0) {
+			handThingsItems [wp].gameObject.SetActive (IsShownByLook (wp, lookOne));
+		}
+	}
+
 	// --- 移除包内物品
 	public void RemoveHandThing (Wuping wp, int num)
 	{
@@ -342,27 +330,7 @@
 			handThingsItems [wp].SetItemValue (wp, curNum - num);
 		}
 
-		if (handThings [wp] > 0) {
-			if (lookOne == 1) {
-				if (Constants.foodParam.ContainsKey (wp) || Constants.needKill.ContainsKey (wp)) {
-					handThingsItems [wp].gameObject.SetActive (true);
-				} else {
-					handThingsItems [wp].gameObject.SetActive (false);
-				}
-			} else if (lookOne == 2) {
-				if (Constants.traps.ContainsKey (wp)) {
-					handThingsItems [wp].gameObject.SetActive (true);
-				} else {
-					handThingsItems [wp].gameObject.SetActive (false);
-				}
-			} else if (lookOne == 3){
-				if (Constants.traps.ContainsKey (wp) || Constants.foodParam.ContainsKey (wp) || Constants.needKill.ContainsKey (wp)) {
-					handThingsItems [wp].gameObject.SetActive (false);
-				} else {
-					handThingsItems [wp].gameObject.SetActive (true);
-				}
-			}
-		}
+		RefreshItemLook (wp);
 
 		// The total drops by num even when the type had no key, keeping wupingNum equal to the sum
 		// of adds minus removals.
